Closing an information notice while its images are still downloading is not handled. The build carries on after the panel has been closed and its item list dropped, so it can fail on the missing list, leave a stray image behind, or bring the closed panel back up. A caller waiting on Open may then never get control back.

Closing or destroying the panel should end an Open still in progress: nothing more is laid out, no half-built item or template stays visible, the panel is not shown, and Open simply finishes. An uninterrupted Open should behave as it does today.

Open is a long-running coroutine. It waits for initialization, then waits for CreateItem, then calls Show. CreateItem itself waits for a web download for the title image and for each body image, so on a slow connection there is a wide window in which the player or the scene can close the panel. Nothing in that window is checked today: each wait resumes and carries on as if the panel were still wanted.

The cause is that Close and the build share m_ItemList without any signal between them. Close hides the panel and calls DestroyItem, which sets m_ItemList to null. When the pending download returns, CreateItem goes straight on to scale the sprite. It probably then tries to add the finished item to the list, which no longer exists, and that throws. Unity does not resume a coroutine whose nested coroutine died with an exception, so Open would stay suspended, and so would whoever waits on it.

There is a second way to go wrong. Close waits while the hide animation plays, and only then destroys the items. If the last download finishes during that wait, the list is still there, CreateItem ends normally, and Open calls Show on a panel that is being closed. Close then clears the items, which can leave an empty panel on screen. So the signal has to go out when Close begins, not only when the items are destroyed.

I want a counter, m_CancelCount, that goes up whenever the panel is closed or its items are destroyed. Open remembers the value it starts with, and CreateItem remembers the value at the moment it makes its list. After each wait they compare, and a difference means the work is no longer wanted. A plain boolean is tempting, but a new Open would have to reset it, and an older build still waiting for its download would then believe it was live again. With a counter, the older build keeps its old number and still stops.

Testing m_ItemList for null after each download is the other obvious choice, and it falls short in the same way. If the panel is closed and opened again before the old download returns, the list is not null but belongs to the newer notice, and the old image would be placed among the new ones. It also says nothing during the hide animation, when the list is still present.

A cancelled build holds one object that nobody else knows about: the clone whose image is downloading, which is not yet in the list. DestroyItem cannot reach it, so CreateItem has to destroy it before it leaves. Items finished earlier are in the list and are cleaned up by DestroyItem as before. The download itself is allowed to run to its end, since I only look at the counter once it returns.

The templates need care too. CreateItem switches them on while it clones and off again at its end, and a build that leaves early never gets to that last step. I do not want the cancelled build to switch them off, because by then a newer Open may be cloning from them and its copies would start inactive. Close does it instead, just before DestroyItem, and only when a list exists. CreateItem makes the list before it switches the templates on, so that condition covers every interrupted build and avoids touching templates that have not been looked up yet.

DestroyItem raises the counter as well, outside its null check. That covers destruction of the controller, which should reach DestroyItem without going through Close, and it also covers an Open started while a Close is still hiding the panel, whose list is about to be discarded. Because the increment does not depend on a list, an Open still waiting for initialization also ends, where today it would keep looping if initialization never came.

Take a notice with a title image and one body image, closed during the title download, with the counter at 0. Today m_ItemList becomes null, the download returns, and the build runs on into the missing list. With the check, Close takes the counter to 1 and DestroyItem takes it to 2; the build compares 0 with 2, destroys the title clone and ends, and Open ends without calling Show. If nobody closes the panel, the comparison is 0 with 0 at every step, and scaling, layout and Show run as they do now.

Tests should hold a download open and close the panel, then check that Open finishes, that the panel stays hidden, and that neither a clone nor an active template remains. The same check belongs on a body image, on closing before initialization ends, and on destroying the controller mid-download. One more case should close and reopen with the first download still pending, and confirm that only the second notice's items appear.

@@ -102,6 +102,11 @@
         private ArrayList m_ItemList = null;
 
         /// <summary>
+        /// 閉じる、または破棄された回数 (進行中の Open は値の変化で中断を知る)
+        /// </summary>
+        private int m_CancelCount = 0;
+
+        /// <summary>
         /// 次のシーン
         /// </summary>
         private string m_NextScene;
@@ -173,24 +178,40 @@
             // choose a scene for this one.
             m_ItemPress = -1;
 
+            // 途中で閉じられたかどうかの判定用
+            int cancelCount = m_CancelCount;
+
             // 初期化 待ち
             while (IsInitialize == false)
             {
                 // CreateItem reads the template objects that Awake looks up, so it must not run
                 // before initialization ends.
                 yield return null;
+
+                // 待っている間に閉じられたら中断
+                if (cancelCount != m_CancelCount)
+                {
+                    yield break;
+                }
             }
 
             // アイテム生成
             yield return cGameManager.StartCoroutine(CreateItem(index, buttonoff));
 
+            // 生成中に閉じられたら表示しない
+            if (cancelCount != m_CancelCount)
+            {
+                yield break;
+            }
+
             // 表示
             Show(0f);
 
             // 表示 待ち
             while (IsPlaying == true)
             {
-                // The caller's coroutine resumes only once the show animation has finished.
+                // Unless the open was interrupted above, the caller's coroutine resumes only once
+                // the show animation has finished.
                 yield return null;
             }
         }
@@ -276,6 +297,11 @@
         /// <returns>enumerator</returns>
         public IEnumerator Close()
         {
+            // 進行中の Open を中断させる
+            // Signalled before the hide animation, so a build that ends during it cannot show the
+            // panel again.
+            m_CancelCount++;
+
             // バナー閉じる
             Hide(0f);
 
@@ -285,6 +311,14 @@
                 // Items are destroyed only after the hide animation ends, so they stay visible
                 // while the panel fades out.
                 yield return null;
+            }
+
+            // 生成途中で閉じた場合に備えてテンプレートを隠す
+            if (m_ItemList != null)
+            {
+                // An interrupted CreateItem leaves early and does not switch these off itself.
+                CSTransform.SetSafeActive(m_ItemImage, false);
+                CSTransform.SetSafeActive(m_ItemText, false);
             }
 
             // アイテムを削除
@@ -311,6 +345,10 @@
             // A new list is made for each open. Anything that was in the old list is not destroyed
             // here, which is Close's job.
             m_ItemList = new ArrayList();
+
+            // 途中で閉じられたかどうかの判定用
+            // Compared after every download, since the panel can be closed while one is running.
+            int cancelCount = m_CancelCount;
 
             // The templates are switched on while they are cloned, so each copy starts active.
             // They are switched off again at the end of this method.
@@ -344,6 +382,15 @@
                 // download is running. The layout waits for each download, because the final
                 // height decides where the next item goes.
                 yield return cGameManager.StartCoroutine(cOfficialInfomation.DownLoadWebImage(sprite, head.TitleImage));
+
+                // ダウンロード中に閉じられたら中断
+                if (cancelCount != m_CancelCount)
+                {
+                    // This clone is not in m_ItemList yet, so DestroyItem cannot reach it.
+                    UnityEngine.Object.Destroy(titleImageObj);
+                    yield break;
+                }
+
                 // Both sides are scaled by the same factor and truncated to whole pixels. For
                 // example, a width of 100 becomes 122.
                 sprite.width = (int)(sprite.width * ImageScale);
@@ -412,6 +459,15 @@
                     // The same download and scale steps as the title image. Any explicit width or
                     // height in the body data then overrides the scaled value.
                     yield return cGameManager.StartCoroutine(cOfficialInfomation.DownLoadWebImage(sprite, body.Image));
+
+                    // ダウンロード中に閉じられたら中断
+                    if (cancelCount != m_CancelCount)
+                    {
+                        // Earlier items are in the list; only this clone has to be destroyed here.
+                        UnityEngine.Object.Destroy(imageObj);
+                        yield break;
+                    }
+
                     sprite.width = (int)(sprite.width * ImageScale);
                     sprite.height = (int)(sprite.height * ImageScale);
 
@@ -600,6 +656,10 @@
                 // リストもバイバイ
                 m_ItemList = null;
             }
+
+            // リストを失った生成処理を中断させる
+            // Raised even without a list, so an Open still waiting for initialization also ends.
+            m_CancelCount++;
         }
 
         /// <summary>
